Job object counters can only be read from one machine per call. Anyone watching job objects across several hosts has to write the loop and track which records came from which host. Let callers pass a list of machines, with or without a username and password, and get the records back grouped by machine in the order given. A missing list should be refused with an argument exception. Existing single-machine calls must keep working unchanged.

Every way into the data here takes at most one machine. The overload with a single Machine string forwards to the one that also takes Username and Password, passing null for both, and that one wraps each record and returns a flat array. For someone reading job objects on several hosts, the array says nothing by its shape about where a record came from. If they append one host's result to another's, the boundary is lost unless they keep count themselves.

I want the grouping to be part of the return value. A dictionary keyed by machine name is the obvious shape, but it fits badly: Machine may be null, since GetData accepts that as a default, and a Dictionary rejects a null key. A name given twice would also collide. An array of arrays avoids both problems, because position i in the result simply answers position i in the input, and the element type stays the abstract one that GetData already returns.

The name needs care. Adding a GetData overload that takes a string array looks natural, but a caller who writes GetData( null ) would then have two equally good candidates, string and string[], and the call would stop compiling. The same would happen with three null arguments. A separate name, GetDataPerMachine, leaves overload resolution for the present calls exactly as it is. I give it two forms that mirror the existing pair: one with the list alone, which passes null for Username and Password, and one with all three arguments.

Each machine goes through the existing three-argument GetData, so the wrapping stays in one place. With the list { "A", "B" }, a caller today makes two calls and gets two unrelated arrays; the new method returns an outer array of length 2, where index 0 holds what GetData gives for "A" and index 1 what it gives for "B". An empty list gives an outer array of length 0 and reads nothing. A list holding one null entry behaves like a single call with a null machine. Because GetData ends in ToArray, no inner slot is ever null.

A null list is different from a null entry. Treating it as no machines would hide a mistake, and treating it as the default machine would be a guess, so I throw ArgumentNullException naming Machines. I catch nothing around the individual reads: if the second of three machines fails, the exception reaches the caller just as it does from GetData, and the results already collected are dropped. Swallowing it would make an unreachable host look like one with no job objects. One set of credentials serves the whole list; hosts that need different ones still call for separate reads.

The description at the top of the file covers only GetData, so it should mention the per-machine reading too. Tests should pin down that the outer length equals the input length, that order and repeated names are preserved, that the empty list yields an empty result, and that a null list throws. A compile check that GetData( null ) still resolves is also worth having.

@@ -1,7 +1,8 @@
 /*
  * Provides the concrete Win32 type for job object counters. The static GetData overloads default
  * the machine, username and password to null and end in one method that reads Platform.Win32
- * records and wraps each in this class, returned as the abstract base type.
+ * records and wraps each in this class, returned as the abstract base type. The GetDataPerMachine
+ * overloads call that method for each machine in a list and keep the records grouped by machine.
  */
 namespace SolteVo.Management.Win32
 {
@@ -33,6 +34,14 @@
 			return PerfFormattedData_PerfProc_JobObject.GetData( Machine, null, null );
 		}
 
+		/// <summary>
+		/// Reads several machines, with username and password defaulting to null.
+		/// </summary>
+		public static SolteVo.Management.Abstract.PerfFormattedData_PerfProc_JobObject[][] GetDataPerMachine( string[] Machines )
+		{
+			return PerfFormattedData_PerfProc_JobObject.GetDataPerMachine( Machines, null, null );
+		}
+
 		public static SolteVo.Management.Abstract.PerfFormattedData_PerfProc_JobObject[] GetData( string Machine, string Username, string Password )
 		{
 			System.Collections.Generic.List<SolteVo.Management.Abstract.PerfFormattedData_PerfProc_JobObject> result = new System.Collections.Generic.List<SolteVo.Management.Abstract.PerfFormattedData_PerfProc_JobObject>();
@@ -45,5 +54,22 @@
 			// One wrapper per record, in the reader's order.
 			return result.ToArray();
 		}
+
+		/// <summary>
+		/// Reads several machines with the same username and password. The entry at each index of
+		/// the result holds the records of the machine at that index of Machines.
+		/// </summary>
+		public static SolteVo.Management.Abstract.PerfFormattedData_PerfProc_JobObject[][] GetDataPerMachine( string[] Machines, string Username, string Password )
+		{
+			if ( Machines == null )
+				throw new System.ArgumentNullException( "Machines" );
+
+			SolteVo.Management.Abstract.PerfFormattedData_PerfProc_JobObject[][] result = new SolteVo.Management.Abstract.PerfFormattedData_PerfProc_JobObject[Machines.Length][];
+			// A machine that cannot be read ends the whole call, as it does in GetData.
+			for ( int i = 0; i < Machines.Length; i++ )
+				result[i] = PerfFormattedData_PerfProc_JobObject.GetData( Machines[i], Username, Password );
+
+			return result;
+		}
 	}
 }
